The secure wipe can only write cryptographic random bytes on every pass. Many wipe procedures expect passes with a fixed content instead, such as a pass of zeros, then a pass of ones, then a random pass. There is no way to ask for such a sequence today. Callers should be able to give the exact pattern for each pass. Progress listeners should learn which pattern the current pass uses. The existing call that takes only a pass count must keep behaving exactly as it does now: all passes random, the same events, and errors raised as events, never thrown.

Today `WipeFile(string filename, int timesToWrite)` works out how many 512-byte sectors cover the file. It opens the file for exclusive write and runs `timesToWrite` passes. Each pass draws fresh bytes from `RNGCryptoServiceProvider` for every sector and writes them, with the last sector cut to the bytes that remain. Then it flushes to disk, and after the stream closes it deletes the file. The content of a pass is therefore fixed: always random. The only thing a caller controls is the number of passes. A caller that wants a zeros/ones/random sequence has no way to express it, and the `PassInfoEventArgs` handed to listeners carries only the pass number and the total.

I want a caller to be able to give one pattern per pass. The natural shape is a small public enum `WipePattern` with `Random`, `Zeros` and `Ones`, plus a second public overload `WipeFile(string filename, WipePattern[] patterns)`. The number of passes is the array length, and each pass writes what its entry says. The int overload stays. Since `Random` is the first member, it is also the default value of the enum. In the UI code the call is `wipe.WipeFile(fileName, passes)` with an int, so it must keep binding to the int overload. An int variable is not implicitly convertible to an enum, so it does. A literal `0` would not convert to `WipePattern[]` either, and overload resolution prefers the exact `int` match anyway. I keep the array parameter a plain array rather than `params` so the resolution stays obvious.

The shared work moves into a private `WipePasses(string filename, int totalPasses, Func<int, WipePattern> patternOf)`. Its body is the present try block, with `timesToWrite` renamed to `totalPasses` and the pattern asked for per pass. The int overload passes `timesToWrite` straight through with a function that always returns `Random`. I considered having the int overload build an array of `Random` entries and call the array overload. That would allocate an array as large as the pass count outside the try block, and `Math.Max(0, timesToWrite)` would be needed for negative counts. For a huge count the allocation could throw out of a method whose contract is that failures are never thrown. A function of the pass number avoids both issues and leaves the loop bounds exactly as they are: a count of 0 or less still runs no pass and only deletes. I update the comment above the loop to name `totalPasses`.

The array overload has to check its input itself, because an error there must not escape as an exception. A null array is raised through `WipeErrorEvent` as an `ArgumentNullException`. An entry that is not a defined `WipePattern`, such as a value cast from an int, is raised as an `ArgumentOutOfRangeException`. Both happen before anything touches the file, so a bad request never leaves a half-wiped file behind. Checking up front rather than failing when the bad pass comes up matters for exactly that reason. I first clone the array and then validate the clone and run on it. A listener on `PassInfoEvent` could otherwise change the caller's array mid-wipe and slip in an unchecked value.

For the writing itself, a fixed pattern does not need a new buffer for every sector. When a pass is `Zeros` or `Ones`, I fill the 512-byte `sector` buffer once, right after `PassInfoEvent` and before the position is reset. Inside the sector loop, `random.GetBytes(sector)` runs only for `Random` passes. A small private static `FillFixed` writes `0x00` or `0xFF` into every byte. The write call is untouched, so the last sector is still cut with `Math.Min(SectorSize, length - stream.Position)` and the file never grows. `stream.Flush(true)` still ends every pass.

`PassInfoEventArgs` gains a `Pattern` property and a three-argument constructor. The two-argument constructor stays, chains to the new one with `WipePattern.Random`, and keeps its old meaning, so any code that builds these args still compiles. The core loop now raises `new PassInfoEventArgs(pass, totalPasses, pattern)`. For the int overload the numbers are the same as today, and `Pattern` reads `Random`, which matches what that pass really writes.

The event order stays the same for every pass: `PassInfoEvent` first, then one `SectorInfoEvent` per sector, and `WipeDoneEvent` only after `File.Delete`. The catch block is unchanged, so any failure inside the core still ends as `WipeErrorEvent` without `WipeDoneEvent`. I also update the file header and the class summary, which both say the file is overwritten with random bytes. That is no longer the whole truth.

Take a 1300-byte file. Today `WipeFile(name, 3)` gives `totalSectors` = (1300 + 511) / 512 = 3. It raises `PassInfoEvent` with (1, 3), (2, 3), (3, 3), and each pass writes 512, 512 and 276 random bytes. With the new lines the same call does exactly that, and each pass reports `Random`. `WipeFile(name, new[] { WipePattern.Zeros, WipePattern.Ones, WipePattern.Random })` also runs three passes of 512, 512 and 276 bytes. The first pass leaves all 1300 bytes as 0x00 on disk and the second leaves them all as 0xFF. The third leaves random bytes, and the passes report `Zeros`, `Ones` and `Random`. Then the file is deleted and `WipeDoneEvent` fires.

An empty array behaves like a count of 0: no pass runs and the file is only deleted. That matches the int overload, and it still needs the file to exist, because `FileInfo.Length` throws first for a missing file. A null array or `(WipePattern)7` in the array raises `WipeErrorEvent` and leaves the file untouched and undeleted. An empty file with fixed patterns still raises `PassInfoEvent` for each pass but writes nothing, just as random passes do today.

Tests should pin down several things. After a zeros-only wipe is stopped by a listener that copies the file before the delete, every byte should read 0x00, and likewise 0xFF for ones. The int overload should still report `Random` and the same pass and sector counts. Null and undefined patterns should come back as errors with the file still present. The reported `TotalPasses` should equal the array length. Changing the passed array from inside `PassInfoEvent` should not change later passes.

@@ -1,6 +1,7 @@
 /*
- * Overwrites a file in place with cryptographic random bytes for a chosen number of passes, then
- * deletes it. Progress and the outcome are reported through events, not return values.
+ * Overwrites a file in place for a chosen number of passes, each filled with cryptographic random
+ * bytes or with a fixed pattern of zeros or ones, then deletes it. Progress and the outcome are
+ * reported through events, not return values.
  * PassInfoEvent starts each pass and SectorInfoEvent comes before each 512-byte sector, both
  * counted from 1; WipeDoneEvent follows the delete. The small EventArgs classes only carry those
  * counts or the caught exception.
@@ -11,16 +12,33 @@
 
 namespace quaravio
 {
+    /// <summary>
+    /// What a single overwrite pass writes into every sector.
+    /// </summary>
+    public enum WipePattern
+    {
+        Random,
+        Zeros,
+        Ones
+    }
+
     public class PassInfoEventArgs : EventArgs
     {
         public PassInfoEventArgs(int currentPass, int totalPasses)
+            : this(currentPass, totalPasses, WipePattern.Random)
+        {
+        }
+
+        public PassInfoEventArgs(int currentPass, int totalPasses, WipePattern pattern)
         {
             CurrentPass = currentPass;
             TotalPasses = totalPasses;
+            Pattern = pattern;
         }
 
         public int CurrentPass { get; }
         public int TotalPasses { get; }
+        public WipePattern Pattern { get; }
     }
 
     public class SectorInfoEventArgs : EventArgs
@@ -50,8 +68,8 @@
     }
 
     /// <summary>
-    /// Overwrites a file in place with random bytes, sector by sector, for a number of passes,
-    /// then deletes it. A failure is raised as WipeErrorEvent, never thrown.
+    /// Overwrites a file in place, sector by sector, for a number of passes, each with random
+    /// bytes or a fixed pattern, then deletes it. A failure is raised as WipeErrorEvent, never thrown.
     /// </summary>
     public class Wipe
     {
@@ -64,6 +82,31 @@
 
         public void WipeFile(string filename, int timesToWrite)
         {
+            WipePasses(filename, timesToWrite, pass => WipePattern.Random);
+        }
+
+        public void WipeFile(string filename, WipePattern[] patterns)
+        {
+            if (patterns == null)
+            {
+                WipeErrorEvent?.Invoke(new WipeErrorEventArgs(new ArgumentNullException(nameof(patterns))));
+                return;
+            }
+            // A copy keeps the checked passes fixed even if the caller changes the array during the wipe.
+            WipePattern[] passes = (WipePattern[])patterns.Clone();
+            foreach (WipePattern pattern in passes)
+            {
+                if (!Enum.IsDefined(typeof(WipePattern), pattern))
+                {
+                    WipeErrorEvent?.Invoke(new WipeErrorEventArgs(new ArgumentOutOfRangeException(nameof(patterns))));
+                    return;
+                }
+            }
+            WipePasses(filename, passes.Length, pass => passes[pass - 1]);
+        }
+
+        private void WipePasses(string filename, int totalPasses, Func<int, WipePattern> patternOf)
+        {
             try
             {
                 long length = new FileInfo(filename).Length;
@@ -74,15 +117,24 @@
                 using (RNGCryptoServiceProvider random = new RNGCryptoServiceProvider())
                 using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Write, FileShare.None))
                 {
-                    // With timesToWrite of 0 or less, no pass runs and the file is only deleted.
-                    for (int pass = 1; pass <= timesToWrite; pass++)
+                    // With totalPasses of 0 or less, no pass runs and the file is only deleted.
+                    for (int pass = 1; pass <= totalPasses; pass++)
                     {
-                        PassInfoEvent?.Invoke(new PassInfoEventArgs(pass, timesToWrite));
+                        WipePattern pattern = patternOf(pass);
+                        PassInfoEvent?.Invoke(new PassInfoEventArgs(pass, totalPasses, pattern));
+                        // A fixed pattern fills the buffer once per pass; random bytes are drawn for every sector.
+                        if (pattern != WipePattern.Random)
+                        {
+                            FillFixed(sector, pattern);
+                        }
                         stream.Position = 0;
                         for (int n = 1; n <= totalSectors; n++)
                         {
                             SectorInfoEvent?.Invoke(new SectorInfoEventArgs(n, totalSectors));
-                            random.GetBytes(sector);
+                            if (pattern == WipePattern.Random)
+                            {
+                                random.GetBytes(sector);
+                            }
                             // The last sector is cut to the bytes left, so the file never grows:
                             // for 1300 bytes the third write is Math.Min(512, 1300 - 1024) = 276.
                             stream.Write(sector, 0, (int)Math.Min(SectorSize, length - stream.Position));
@@ -103,5 +155,14 @@
                 WipeErrorEvent?.Invoke(new WipeErrorEventArgs(ex));
             }
         }
+
+        private static void FillFixed(byte[] sector, WipePattern pattern)
+        {
+            byte value = pattern == WipePattern.Ones ? (byte)0xFF : (byte)0x00;
+            for (int i = 0; i < sector.Length; i++)
+            {
+                sector[i] = value;
+            }
+        }
     }
 }
